When a beam's bar groups have an empty one before a filled one, the section drawing silently loses every group after the gap. Its bars are not drawn and the bar text does not mention them, so the sheet shows less steel than was entered. Every group with a positive area should be drawn and named, in group order, wherever empty groups fall.

The loop over the bar groups reads them in order and stops at the first one whose area is not positive, through the else branch that breaks. That treats an empty group as the end of the data, but nothing in the loop guarantees that the filled groups come first. A user who fills the first and third groups gets a drawing of the first alone. The text is built inside the same branch, so it has the same hole, and nothing on the sheet hints that something is missing.

The obvious repair is to let the loop carry on instead of breaking, but that alone is wrong. The bars are filled through SteelBar[i], where i is the group number, and this matches the row just added only while no group has been skipped. With the first and third groups filled, the list holds two entries when i is 2, so SteelBar[2] throws ArgumentOutOfRangeException. I therefore build each row in a local array and add it to the list once it is full, which removes any link between the group number and the list position. Leaving empty placeholder rows in the list would keep the two numbers equal, but whatever places the rows would then have to cope with rows without bars, so I prefer a list of real rows only.

Take groups of 4 bars of 20 and 2 bars of 16 in the first and third places, with a zero area in the second. Today the result is one row of four bars and the text "4Ø20". Afterwards it is two rows, the second with two bars of diameter 0.016, and the text "4Ø20 + 2Ø16". If the first group is empty and the second holds 2 bars of 20, today the list comes back empty and no text is written; afterwards there is one row and "2Ø20". When the filled groups come first, the same rows and the same text come out as now.

A skipped group leaves no blank layer behind: the third group becomes the second row in the list. The placement step probably measures each row from the one before it, so the bars should close up at the normal clear spacing, which seems right for a group that does not exist. Both the before and after strengthening drawings go through this class, so both gain the missing bars. I still have to check that unused later groups really carry a zero area and not leftover values, since those would now appear. A later group with an area but a bar count of zero would also now yield an empty row, which is worth ruling out at the input.

A test should pin down a gap in the middle, a gap at the start, two gaps in a row, and the ordinary case without gaps, checking the number of rows, the bars and diameter in each, and the text. The closing remark about leading groups stops being true, so it has to be reworded too.

@@ -365,22 +365,23 @@
                 // create steel bar
                 for (int i = 0; i < ValSteel[0].Length; i++)
                 {
-                    // Rows are read in order, and the first row with zero area ends the scan, so
-                    // later rows are ignored after a gap.
+                    // Groups are read in order. One without positive area is skipped, and the
+                    // groups after it are still built.
                     if ((double)ValSteel[0][i] > 0)
                     {
                         // The array length is the group's bar count. Its slots stay null until
                         // filled in the loop below.
-                        SteelBar.Add(new ElementSteelBarSection[(int)ValSteel[1][i]]);
-                        // SteelBar[i] matches the row just added only because the scan stops at
-                        // the first empty row.
-                        for (int j = 0; j < SteelBar[i].Length; j++)
+                        ElementSteelBarSection[] Row = new ElementSteelBarSection[(int)ValSteel[1][i]];
+                        for (int j = 0; j < Row.Length; j++)
                         {
                             // Each bar gets its own element object on the same document.
-                            SteelBar[i][j] = new ElementSteelBarSection(DxfDrawing);
+                            Row[j] = new ElementSteelBarSection(DxfDrawing);
                             // Diameter is converted from mm to metres, so 20 becomes 0.020.
-                            SteelBar[i][j].Dia = (int)ValSteel[2][i] / 1000.0;
+                            Row[j].Dia = (int)ValSteel[2][i] / 1000.0;
                         }
+                        // The list holds only filled groups, so after a gap a row's place in it
+                        // is lower than i.
+                        SteelBar.Add(Row);
                         // The first group starts the text and later groups are appended with " +
                         // ". Example: groups (4, 20) and (2, 16) give "4Ø20 + 2Ø16".
                         if (str == null)
@@ -388,13 +389,11 @@
                         else
                             str = str + " + " + ValSteel[1][i] + "Ø" + ValSteel[2][i];
                     }
-                    else
-                        break;
                 }
             }
 
-            // Returns a list with as many entries as there are leading groups with positive area,
-            // or null.
+            // Returns a list with one entry per group with positive area, in group order and
+            // without entries for the empty groups, or null when As is not positive.
             return SteelBar;
         }
 
